When a forester's search for a planting tile fails, the building simply keeps its worker at home, and nothing tells the rest of the game why. A player who has picked no zones, one whose zones cannot take the chosen tree, and one whose zones cannot be reached all see the same idle building. The forestry data should say why its last search failed, and how many chosen zones failed for each cause, so the interface can explain it. Zone choice, planting and the save format must stay as they are, and an outdated reason must not survive a tree type change or the loss of the building.

The search in TryWorkerUnitHeadToProduction has only two outcomes. Either it fills selectedRouteLayers and the worker leaves with a sapling, or it falls through to return false. Every way of failing ends at that same false, so the information about which check failed is lost as soon as the loop finishes.

There are four distinct ways to fail. The list from building.priorityLayersData.GetLayers() can be empty. A zone can be refused by CanReserveForPlantingTree. A snowman zone can already hold a snowman. Finally, CalculateFloorTileLayerRoute can leave the route empty within its limit of 25000. A player would fix each of these differently: choose zones, choose other zones or another tree, or open a path.

The useful place to record the cause is the search itself, because it already runs every check in the right order. The alternative is a separate query that an interface calls to repeat the checks on demand. That would run the pathfinder a second time for every zone that passes the first two checks, and it could disagree with the decision that actually kept the worker at home. Recording the result as the search goes costs a counter increment per failed zone and always describes the real decision.

I therefore want each zone check to return a reason instead of sitting inside three nested conditions. TryRouteToZone takes one zone, runs the same three checks in the same order, and returns a PlantingBlocker value, with None meaning that selectedRouteLayers now holds a route. The loop still goes from the last zone to the first and stops at the first zone that works, so the chosen tile is the same as today. The outer test for zones.Count > 0 becomes unnecessary, because a while loop that starts from a count of zero never enters its body.

Different zones can fail for different reasons in one search, so one value alone does not tell the whole story. I keep a count per reason in blockedZoneCounts, expose it through GetBlockedZoneCount, and also offer a single headline reason in plantingBlocker. An interface with room for one icon can use the headline, while one with room for a sentence can also report the counts.

The headline needs a rule for mixed failures. I order the zone reasons by how far a zone gets through the checks: not plantable, then snowman already there, then unreachable. GetMainPlantingBlocker returns the highest reason with a non-zero count. A zone that passes the reservation check and only lacks a route is the closest to being usable, so it is the most helpful one to mention. The alternative is to report the most frequent reason, but zones that already carry a tree probably fail the reservation check, and they would soon outnumber and hide the single zone that needs a path.

Take two zones, A and B in list order, where A cannot be reserved for the current tree and B can be reserved but has no route. Today the loop tries B and gets an empty route, then tries A and is refused, and the method returns false with no trace of either. With the new code it still returns false after the same two attempts, but the counts are 1 for ZoneUnreachable and 1 for ZoneNotPlantable, and plantingBlocker is ZoneUnreachable. With an empty zone list the method also returns false today. In the new code no count rises, so GetMainPlantingBlocker falls through to NoZones.

The successful case matters as well. Suppose B cannot be reserved but A is reachable. Today the worker goes to A, and that stays true. By then the loop has already counted one failure for B, so I clear the counts and the reason when a zone is found. Otherwise a working forester would report a blocked zone alongside a reason of None, which is a confusing pair to display.

Stale reasons are the main risk with remembered state. The search clears the old result before it looks at any zone. SetTreeTypeId has to clear it too, since a reason worked out for one tree says nothing reliable about another. I do that before OnFloraTypeIdChanged runs, so a listener that reads the reason in response does not see the one for the previous tree. The player's change-tree command goes through SetTreeTypeId, so it gets this without any change on its side. OnLose also clears the result, because a new owner should not inherit an explanation of the former owner's zones.

One remaining gap is deliberate. If the player adds or removes zones after a failed search, the reason stays until the next search, because it describes the last search and not the current zone list. Clearing it from the zone list would require hooks outside this class. How soon an idle worker searches again is decided by the base class and still has to be checked, but it is probably often enough for a display.

I also considered clearing the reason whenever production is cancelled. I leave that out because the base class may cancel after a failed attempt, which would erase the reason just after it is recorded. That ordering would have to be checked first, and the next search overwrites the reason anyway.

The saved data must not change, so neither the reason nor the counts are written. After loading, plantingBlocker is None until the first search, and the comment on the property says so. This is acceptable because the value is derived entirely from a search that will run again, while a new field in the save would need version handling for something so short-lived.

ZoneNotPlantable stays deliberately broad. CanReserveForPlantingTree receives the valid terrain categories, the owner and the height clearance, and it answers with a single yes or no. Splitting that answer into wrong terrain or too little headroom would mean guessing at its rules here, and a wrong guess would mislead the player more than a general reason does. A finer split belongs with the layer's own check, if it is ever wanted.

A test should pin down each reason separately: an empty zone list, a zone that cannot be reserved, a snowman zone that already holds a snowman, and a zone with no route. It should then cover the mixed case of A and B above, including both counts, and the case where a later attempt succeeds and everything returns to None and zero. Two more checks are worthwhile: that changing the tree type clears the reason before listeners are told, and that the last usable zone in the list is still the one chosen.

@@ -5,6 +5,8 @@
  * the plant-time factor and the height clearance, and OnChangeTreeType caches all three. The
  * reserved target layer is released when planting completes, production is cancelled or the
  * building is lost. Routes and layers are saved as layer refs and rebuilt after loading.
+ * When a search finds no tile, the reason is kept for display until the next search, a change of
+ * tree type or the loss of the building. It is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
     public HashSet<TerrainCategory> currentValidTerrainCategoryHash = new HashSet<TerrainCategory>(TerrainCategoryComparer.instance);
 
     public Item lastPlantedSapling { get; private set; }
+
+    /// <summary>
+    /// Why a search found no tile. The zone reasons follow the order of the checks, so a higher
+    /// value means that the zone came closer to being used.
+    /// </summary>
+    public enum PlantingBlocker
+    {
+        None,
+        // no priority layer is chosen
+        NoZones,
+        // the zone cannot be reserved for the current tree type
+        ZoneNotPlantable,
+        // snowmen only: the zone already holds one
+        ZoneHasSnowman,
+        // there is no route to the zone within the search limit
+        ZoneUnreachable
+    }
+
+    /// <summary>
+    /// The reason the last search failed, or None if it found a tile. It is not saved, so it is
+    /// None after loading until the next search.
+    /// </summary>
+    public PlantingBlocker plantingBlocker { get; private set; }
+
+    /// <summary>
+    /// Number of zones that failed the last search for each reason, indexed by PlantingBlocker.
+    /// </summary>
+    readonly int[] blockedZoneCounts = new int[(int)PlantingBlocker.ZoneUnreachable + 1];
 
     /// <summary>
     /// The layer reserved for the trip in progress; it is unreserved when planting completes, on
@@ -132,12 +162,28 @@
     public override void OnLose()
     {
         base.OnLose();
+        ClearPlantingBlocker();
 
         if (currentWorkerTargetLayer != null)
         {
             currentWorkerTargetLayer.Unreserve();
             currentWorkerTargetLayer = null;
         }
+    }
+
+    /// <summary>
+    /// How many zones failed the last search for the given reason. All counts are zero when the
+    /// search found a tile or when no zones were chosen.
+    /// </summary>
+    public int GetBlockedZoneCount(PlantingBlocker blocker)
+    {
+        return blockedZoneCounts[(int)blocker];
+    }
+
+    void ClearPlantingBlocker()
+    {
+        plantingBlocker = PlantingBlocker.None;
+        Array.Clear(blockedZoneCounts, 0, blockedZoneCounts.Length);
     }
 
     public void SetTreeTypeId(FloraID newTreeTypeId)
@@ -168,6 +214,8 @@
         // told of the new flora type.
         currentTreeTypeId = newTreeTypeId;
         OnChangeTreeType();
+        // The old reason applied to the previous tree type, so listeners must not see it.
+        ClearPlantingBlocker();
         OnFloraTypeIdChanged(currentTreeTypeId);
     }
 
@@ -185,31 +233,24 @@
         // An empty route after the search means no usable zone was found.
         selectedRouteLayers.Clear();
 
+        ClearPlantingBlocker();
+
+        // Zones are tried from last to first. The first zone that can be reserved for this tree
+        // and has a route within the search limit wins. With zones A, B and C, C is tried first.
         var zones = building.priorityLayersData.GetLayers();
-        if (zones.Count > 0)
-        {
-            // Zones are tried from last to first. The first zone that can be reserved for this
-            // tree and has a route within the search limit wins. With zones A, B and C, C is tried
-            // first.
-            int current = zones.Count;
-            while (current-- > 0)
+        int current = zones.Count;
+        while (current-- > 0)
+        {
+            FloorTileLayer zone = zones[current];
+            PlantingBlocker zoneBlocker = TryRouteToZone(zone);
+            if (zoneBlocker == PlantingBlocker.None)
             {
-                FloorTileLayer zone = zones[current];
-                if (zone.CanReserveForPlantingTree(currentValidTerrainCategoryHash, building.ownerData.owner,currentTreeHeightLeewayNeeded))
-                {
-                    // A snowman is not placed on a layer that already holds a snowman; other tree
-                    // types skip this check.
-                    if (currentTreeTypeId != FloraID.SNOWMAN || !zone.HasEnvironmentOccupier(currentTreeTypeId))
-                    {
-                        FloorTileLayerPathfinder.CalculateFloorTileLayerRoute(selectedRouteLayers, building.occupierData.mainBaseLayer, zones[current], 25000);
-                        if (selectedRouteLayers.Count > 0)
-                        {
-                            currentWorkerTargetLayer = zone;
-                            break;
-                        }
-                    }
-                }
+                currentWorkerTargetLayer = zone;
+                // Zones that failed before this one no longer matter.
+                ClearPlantingBlocker();
+                break;
             }
+            blockedZoneCounts[(int)zoneBlocker]++;
         }
 
         // Only a found route creates a sapling. The destination is reserved for this flora type
@@ -228,7 +269,45 @@
         }
 
         // With no reachable zone, nothing is created or reserved and the worker does not leave.
+        plantingBlocker = GetMainPlantingBlocker();
         return false;
+    }
+
+    /// <summary>
+    /// Fills selectedRouteLayers with a route to the zone and returns None, or returns the reason
+    /// the zone cannot be used and leaves the route empty.
+    /// </summary>
+    PlantingBlocker TryRouteToZone(FloorTileLayer zone)
+    {
+        if (!zone.CanReserveForPlantingTree(currentValidTerrainCategoryHash, building.ownerData.owner,currentTreeHeightLeewayNeeded))
+        {
+            return PlantingBlocker.ZoneNotPlantable;
+        }
+
+        // A snowman is not placed on a layer that already holds a snowman; other tree types skip
+        // this check.
+        if (currentTreeTypeId == FloraID.SNOWMAN && zone.HasEnvironmentOccupier(currentTreeTypeId))
+        {
+            return PlantingBlocker.ZoneHasSnowman;
+        }
+
+        FloorTileLayerPathfinder.CalculateFloorTileLayerRoute(selectedRouteLayers, building.occupierData.mainBaseLayer, zone, 25000);
+        return selectedRouteLayers.Count > 0 ? PlantingBlocker.None : PlantingBlocker.ZoneUnreachable;
+    }
+
+    /// <summary>
+    /// Picks the reason of the zone that came closest to being used, or NoZones if none was tried.
+    /// </summary>
+    PlantingBlocker GetMainPlantingBlocker()
+    {
+        for (int i = blockedZoneCounts.Length - 1; i > (int)PlantingBlocker.NoZones; i--)
+        {
+            if (blockedZoneCounts[i] > 0)
+            {
+                return (PlantingBlocker)i;
+            }
+        }
+        return PlantingBlocker.NoZones;
     }
     
     protected override void SendUnitToWork(Unit unit)
